Moving window filters either count missing neighbours as zeros, which drags smoothed values toward zero at both ends, or leave the end points unsmoothed. Offer a third boundary choice that smooths every point as if the first and last data values continued outward. Existing choices and the default must behave as before.

BoundaryOption has two values today. With PadWithZeros, a window that reaches past the data picks up nothing there, so a filter whose weights sum to one is pulled toward zero near the ends. DoNotFilterBoundaryPoints avoids that by giving up on smoothing those points. For data sitting well away from zero, neither is a good answer, and repeating the end values is the natural middle ground.

With weights of one third and one neighbour on each side, the input 3, 6, 9, 12 gives 3, 6, 9, 7 under zero padding and 3, 6, 9, 12 when the ends are left alone. With the ends repeated it should give 4, 6, 9, 11. A constant 5, 5, 5, 5 shows the flaw more plainly: zero padding turns both ends into 10/3, while the new choice keeps every value at 5.

I could correct the zero-padded result at each end by adding the missing weight times the end value, but that ties this method to the order in which Correlate applies the coefficients, which asymmetric windows would expose. Extending the data before the single Correlate call avoids that and correlates only once. The extended vector has numberLeft_ plus numberRight_ extra points, so the results with a full window inside it number exactly x.Length. In the four-point example the extended data has 6 points, the correlation should have 8 values, and indices 2 to 5 are kept. The switch needs its own case, because the default branch would take a range meant for unextended data.

The new enum value goes last so the existing numeric values hold, and the remarks that speak of two modes have to be brought up to date. The choice is stored in boundaryOption_ like the others. An empty input has no end value to repeat, so it can't be served by this mode. Tests should pin both examples above, an asymmetric window with unequal weights, and unchanged results for the two existing options on the same filter afterwards.

@@ -24,10 +24,11 @@
   /// set in the center of the data window, the current implementation
   /// of this class allows the user to specify asymmetric windows. This allows
   /// enhansement of trends etc by gaining, say, the impact from a direction
-  /// (Numerical Recipies in C++). Moving Window Filters have two modes of 
+  /// (Numerical Recipies in C++). Moving Window Filters have three modes of 
   /// filtering set with <see cref="BoundaryOption"/>. One treats boundary points
-  /// of the data vector as zeros when doing the correlation, and the other 
-  /// mode doesn't attempt to smooth boundary points.
+  /// of the data vector as zeros when doing the correlation, another 
+  /// mode doesn't attempt to smooth boundary points, and the third repeats
+  /// the first and last data values beyond the ends.
   /// </para>
   /// </remarks>    
   [Serializable]
@@ -39,14 +40,17 @@
     /// </summary>
     /// <remarks>
     /// We can choose for the boundary points to be treated as zeros,
-    /// or the boundary points can be left unfiltered.
+    /// or the boundary points can be left unfiltered, or the data can be
+    /// extended by repeating its first and last values.
     /// </remarks>
     public enum BoundaryOption
     {
       /// <summary>The boundary points are filled with zeros.</summary>
       PadWithZeros,
       /// <summary>Data points at the ends are not filtered.</summary>
-      DoNotFilterBoundaryPoints
+      DoNotFilterBoundaryPoints,
+      /// <summary>The first and last data values are repeated beyond the ends.</summary>
+      PadWithEndValues
     };
     #endregion
 
@@ -244,7 +248,14 @@
     /// <param name="filteredData">The filtered data.</param>
     public void Filter( DoubleVector x, BoundaryOption boundaryOpt, ref DoubleVector filteredData )
     {
-      Correlate( x ); // Do the correlation from the CorrelationFilter base class.
+      DoubleVector data = x;
+      if ( boundaryOpt == BoundaryOption.PadWithEndValues )
+      {
+        data = new DoubleVector( x.Length + numberLeft_ + numberRight_ );
+        for ( int i = 0; i < data.Length; i++ )
+          data[ i ] = x[ Math.Max( 0, Math.Min( i - numberLeft_, x.Length - 1 ) ) ];
+      }
+      Correlate( data ); // Do the correlation from the CorrelationFilter base class.
       // The option passed in is stored, so it becomes the default for later calls to Filter(data).
       boundaryOption_ = boundaryOpt;
 
@@ -275,6 +286,12 @@
           // window, indices 2..7 are filtered and 0, 1, 8 and 9 are copied.
           filteredData[ new Range( numberLeft_, filteredData.Length - 1 - numberRight_ ) ] = work_[ r ];
           break;
+        case BoundaryOption.PadWithEndValues:
+          // The correlated data was extended at both ends, so the outputs whose whole window lay
+          // inside it are exactly x.Length values, one for each input point.
+          r = new Range( numberLeft_ + numberRight_, work_.Length - 1 - numberRight_ - numberLeft_ );
+          filteredData[ Slice.All ] = work_[ r ];
+          break;
         default:
           r = new Range( numberRight_, work_.Length - numberLeft_ - 1 );
           filteredData[ Slice.All ] = work_[ r ];
